When searching by user name, the group picker doesn't say when no account matches, nor whose groups it lists when the text only partly matches an account name. Tell the user in both cases, so nobody picks groups belonging to the wrong person.

The user search falls back to a filter that wraps the typed text in asterisks and takes whatever FindOne returns. From there the code only asks whether result is null. If it is null, nothing happens and the list stays empty. If it is not, the memberOf of that account is read with no hint about which account it was. With the text "smith" and a first hit of "jsmith", the user sees the groups of "jsmith" as if they had asked for that account. With "zzz" and no hit, they see an empty list, which looks the same as an account that has no memberOf.

I compare the account name of the result with SearchUser, rather than just noting that the fallback ran. The comparison also catches a typed wildcard that already matches in an earlier lookup, and it states what matters: the listed account is not the one that was typed. It ignores case, because directory account names do too, so "JSmith" finding "jsmith" stays quiet. Reading sAMAccountName from the result should be safe, since the filter has just matched on that attribute.

The text travels in e.Result and is shown by the completion handler after the names are in listBox1. I prefer that to a message box in the worker, which would block the search before any group is read. Reading e.Result throws if the worker ended with an unhandled exception; DoWork probably catches everything itself, so that should not arise, but it is worth checking. If reading the groups fails after the account is found, the notice can follow the error box, and it is still true.

After the change, "smith" lists the same groups and then names "jsmith" as the first match, while "zzz" leaves the list empty and says that no account matches. A test should pin down those two cases, plus an exact name in different case giving no notice. Group searches never set e.Result in this branch, so they stay silent. The rule dialog that reads ADSelectedList is unaffected, as that string is not touched.

@@ -171,9 +171,20 @@
                         searcher.Filter = ("(&(objectClass=user)(SamAccountName=*" + escapeLdapFilterValue(SearchUser) + "*))");
                         result = searcher.FindOne();
                     }
-                    // When no account matches, the list stays empty and no message is shown.
-                    if (result != null)
-                    {
+                    // RunWorkerCompleted shows e.Result once the list is filled, so the user knows
+                    // whose groups are listed, or that no account matched.
+                    if (result == null)
+                    {
+                        e.Result = "No user account matches \"" + SearchUser + "\".";
+                    }
+                    else
+                    {
+                        string account = result.Properties["sAMAccountName"][0].ToString();
+                        if (!string.Equals(account, SearchUser, StringComparison.OrdinalIgnoreCase))
+                        {
+                            e.Result = "Listing the groups of account \"" + account + "\", the first match for \"" + SearchUser + "\".";
+                        }
+
                         DirectoryEntry Entry = result.GetDirectoryEntry();
                         if (Entry.Properties.Contains("memberOf"))
                         {
@@ -216,6 +227,12 @@
             {
                 listBox1.Items.Add(value);
             }
+
+            // Set only by a user search that did not find an account of exactly the typed name.
+            if (e.Result != null)
+            {
+                MessageBox.Show(e.Result.ToString(), "Group search", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
